When two tracking rows hold the same value in the sorted column, the sort leaves their relative order undecided, so tied rows follow no meaningful order. Let callers optionally choose a second column that settles ties. Without that choice, sorting must behave as it does today.

Compare ends by returning result, negated unless IsSortedAscending is set. When the two cells in the sorted column are equal, xs.CompareTo(ys) gives 0, and negating 0 changes nothing, so the list view learns only that the rows are equal. Their relative order is then whatever the sort happens to produce. That is awkward for a column with few distinct values, where most of the rows tie.

I want a public field beside IsSortedAscending, because the existing options are already plain fields and the dialog sets SortedColumn directly on the installed sorter when a different column is clicked. A field called TieBreakColumn fits that usage and survives such a change. It has to default to -1 rather than 0, since 0 is a real column and would silently settle ties in existing sorts on other columns. The dialog creates the comparer without arguments, so it keeps its present results until it opts in.

The fallback belongs just before the final return, where it catches a zero whichever way it arose, and where the existing sign flip also applies to it. I considered keeping ties ascending in both directions, but letting them follow the direction makes descending the exact mirror of ascending, which is easier to predict. The second comparison is by text only, so "10" precedes "9" if someone picks a numeric column; the field's comment should say so. An index beyond a row's subitems throws, as the lookup on SubItems does by nature.

Take two rows that both show "Open" in the sorted column, with "Alpha" and "Beta" in column 0. Today the result is 0 in either direction. With TieBreakColumn set to 0, comparing the first to the second gives a negative result when ascending and a positive one when descending. Left at -1, it is still 0. Tests should pin those three cases, plus one where the sorted cells differ and the tie-break column disagrees, to show that it is ignored.

@@ -20,6 +20,13 @@
         /// Defaults to false, so a new comparer sorts descending until this is set.
         /// </summary>
         public bool IsSortedAscending;
+        /// <summary>
+        /// Index into SubItems of the column that orders rows which tie on SortedColumn. It always
+        /// compares as text and follows the sort direction. Defaults to -1; any negative value
+        /// leaves ties equal. Otherwise it must be below each row's subitem count or the lookup
+        /// throws.
+        /// </summary>
+        public int TieBreakColumn = -1;
 
         public ListViewItemComparer()
         {
@@ -124,6 +131,16 @@
                 result = xs.CompareTo(ys);
             }
 
+            // A tie is settled before the sign is flipped, so that a descending sort is the exact
+            // reverse of an ascending one.
+            if (result == 0 && TieBreakColumn >= 0)
+            {
+                xs = ((ListViewItem)x).SubItems[TieBreakColumn].Text;
+                ys = ((ListViewItem)y).SubItems[TieBreakColumn].Text;
+
+                result = xs.CompareTo(ys);
+            }
+
             return IsSortedAscending ? result : -1 * result;
         } 
     }
